Several failures in the Dropbox helpers say too little about what went wrong. An invalid email address gives one generic message with a typo in it, whether the name or the domain is the part that is missing. A property without a value is refused without saying which property or document it belongs to. An ACL entry without a user stops the comparison with a bare null reference error. Each of these errors should identify the offending input, so that an operator can correct the configuration or source item. Input that works today must keep giving the same results.

Three helpers here can stop a migration, and in each of them the failure says less than the code knows at that moment. I want to fix them together because they share one purpose: when bad input ends an operation, the exception names that input. I do not want to change which input is accepted, only what is said when it is refused.

The clearest case is CheckCreateEmailAddress. It treats anything that is not a valid email as a bare name, overwrites the email variable with the name, an at sign and the domain, and checks again. If that also fails, it throws a plain Exception with a single text that tells the reader to make sure the domain is set and that the user contains a "anem part". The reader gets two guesses and a typo, although both values are in hand and the method can tell which guess is right.

Take the name "anna" with an empty domain. The present message begins with "anna@ is not valid!" and then lists both possible causes. With the new lines it reads "Cannot build an email address for 'anna': the Dropbox domain is empty." The reverse case, an empty name with the domain "corp", gives "@corp is not valid!" and the same hint today. It becomes a message saying that the name part is empty and quoting the domain.

There is a third case that the present text misdescribes. If somebody types "a@@b", the value is presumably not valid, so it is treated as a bare name and becomes "a@@b@corp". The message then shows an address that nobody entered, and its advice about domain and name is beside the point. A name that already contains an at sign is almost certainly a mistyped address, so the message should quote it as it was entered and say so. Whatever remains falls through to a general text with the combined address.

To do that I have to keep the value as it came in, so it goes into a local before the address is built. The wording moves to a small private method, which leaves the decision in CheckCreateEmailAddress as easy to follow as it is now. I also make the exception an ArgumentException. It derives from Exception, so a caller that catches Exception still catches it, while the type now says that the arguments are at fault. The migrator calls this method both for the configured admin address and for import names, so the text has to make sense for either.

The second case is the property stamp. BuildPropertyGroup hands each key and value straight to the SDK's PropertyField constructor. As I know that SDK, it refuses a null value with an ArgumentNullException naming its own parameter, "value". For a dictionary with one good entry and one where "a" maps to null, the error is therefore about "value" and never mentions "a". With the new check the message says that property 'a' has no value and which template it was meant for.

BuildPropertyGroup knows the key but not the document, so its message alone would still leave an operator searching among many items. BuildDocumentProperty does know the document. Before it delegates, it now collects the keys whose value is null and reports them all at once, together with the document's title and original location. Listing all of them matters because otherwise one missing field is repaired only to uncover the next. The check in BuildPropertyGroup stays useful for anyone who calls that public method directly.

I considered replacing a missing value with an empty string, which would let the item through. That would write a stamp that looks complete but is not, and whatever reads it back probably relies on those values. Another option is to catch the SDK's exception and wrap it, but this nests one parameter suffix inside another and still finds only the first missing field. A direct test for null is simpler. I test for null only, not for empty, because an empty string gets past a null check today and I do not want to refuse more than before. Both checks throw ArgumentNullException, which keeps the type I expect from the SDK. The parameter name internalDocument is slightly loose, since the document itself is not null, but the message spells that out.

The third case is the ACL diff. Both the remove and the add selection call a.User.Equals on every entry of the opposite list until one matches. If a source entry has no user and the destination holds an entry that is not matched before it is reached, the result is a NullReferenceException from inside a lambda. It carries neither the item id nor anything about the entry, even though itemId is a parameter of the method.

One tempting repair is string.Equals, which tolerates null on both sides. It would make two entries without a user count as the same person. A difference in role between them would then need to go through an update lookup that, as far as I can tell, only accepts entries with a non-empty user, so the change would probably be lost silently. Access rights are a bad place to guess, so I prefer a clear failure over a quiet mismatch.

Rejecting every entry without a user at the start would be too strict, though. With an empty destination, a source entry that has no user is never dereferenced today and simply lands in the add list. So the check belongs exactly where the dereference happens. A private HasEntryForUser walks the list in order, returns true at the first match, and throws only when it reaches a candidate without a user. This keeps the short circuit of Any: a source of "anna" followed by an entry without a user, against a destination of only "anna", still finds its match before the second entry is looked at.

For a source whose only entry has no user and a destination holding "anna", the present lines give the bare null reference. The new lines throw an InvalidOperationException that says the source ACL, gives the item id, and adds the role, scope and permission id of the entry plus the user it was compared with. I pass the word for the side in, because the same method serves both directions. In the other direction I expect it to throw rarely if ever, since a destination entry without a user matches no source user and probably goes out with the removals. Sharing the method still keeps the two comparisons identical.

Only callers that look at the exact exception type or text would notice anything. The plain Exception becomes an ArgumentException, the null reference becomes an InvalidOperationException, and the messages differ. The migrator uses the outputs of GetFinalAcls and the string from CheckCreateEmailAddress, and both are produced as before whenever no exception is thrown. The summary above CheckCreateEmailAddress speaks of a plain Exception, so it has to be corrected along with the code.

Tests should pin down the four email messages: an empty name, an empty domain, a name with a stray at sign, and a pair that simply does not combine. For the stamp, a document with two missing values should yield one error naming both keys, and an empty string should not trigger the new check. For the ACLs, I would cover the entry without a user against a non-empty destination, the same entry against an empty destination, which must still be added, and the match found before that entry is reached. A case-insensitive match such as "Anna" against "anna" belongs there too, because the comparison has moved.

@@ -198,12 +198,23 @@
                 { CloudProperties.MIGRATION_VERSION, VersionHelper.GetAppVersionString() }
             };
 
+            // Reported here, where the document is known, and for all fields at once.
+            var missingProperties = zenroVoProperties.Where(x => x.Value == null).Select(x => x.Key).ToList();
+
+            if (missingProperties.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(internalDocument),
+                    $"Cannot stamp '{internalDocument.Title}' (source: '{internalDocument.OriginalLocation}'), no value for: {string.Join(", ", missingProperties)}");
+            }
+
             return BuildPropertyGroup(zenroVoProperties, templateId);
         }
 
         /// <summary>
         /// Creates one PropertyField per dictionary entry, in enumeration order. The keys are not
-        /// checked against the template, and a null dictionary would throw in the loop.
+        /// checked against the template, and a null dictionary would throw in the loop. A null
+        /// value is refused with an ArgumentNullException that names its property.
         /// </summary>
         public static PropertyGroup BuildPropertyGroup(Dictionary<string, string> properties, string templateId)
         {
@@ -211,6 +222,13 @@
 
             foreach (var property in properties)
             {
+                if (property.Value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(properties),
+                        $"Property '{property.Key}' has no value and cannot be written with template '{templateId}'");
+                }
+
                 propertyFields.Add(new PropertyField(property.Key, property.Value));
             }
 
@@ -349,7 +367,7 @@
             #region Remove
 
             // any destination item that is NOT in the source needs to be removed
-            var toRemove = destination.Where(x => !source.Any(a => a.User.Equals(x.User, StringComparison.OrdinalIgnoreCase))).ToList();
+            var toRemove = destination.Where(x => !HasEntryForUser(source, x, "Source", itemId)).ToList();
 
             // Add the items to the list
             remove.AddRange(toRemove);
@@ -364,7 +382,7 @@
             //merge the PermissionsCollection
 
             //any source items that are not in the destination need to be ADDed
-            add.AddRange(source.Where(x => !destination.Any(a => a.User.Equals(x.User, StringComparison.OrdinalIgnoreCase))));
+            add.AddRange(source.Where(x => !HasEntryForUser(destination, x, "Destination", itemId)));
 
             // remove the items that are identical in the source - leaves the destination with only items whose permissions differ
             //So we can see what permissions can be updated on the file.
@@ -400,6 +418,33 @@
             _log.Debug($"{itemId} OutPutList:Update: {string.Join(",", update.Select(x => x))}");
             _log.Debug($"{itemId} OutPutList:Remove: {string.Join(",", remove.Select(x => x))}");
         }
+
+        /// <summary>
+        /// Tells whether the list holds an entry for the same user, compared case-insensitively.
+        /// The search stops at the first match. A candidate without a user that is reached before
+        /// a match cannot be compared, so it raises an InvalidOperationException that names the
+        /// item and describes the candidate. The side is only used in that message.
+        /// </summary>
+        private static bool HasEntryForUser(List<AclItem> acls, AclItem entry, string side, string itemId)
+        {
+            foreach (var candidate in acls)
+            {
+                if (candidate.User == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{side} ACL of item {itemId} has an entry without a user " +
+                        $"(role: {candidate.Role}, scope: {candidate.Scope}, permission: {candidate.PermissionId}), " +
+                        $"it cannot be compared with user '{entry.User}'");
+                }
+
+                if (candidate.User.Equals(entry.User, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         /// <summary>
         /// Serializes the object to JSON at Trace level, skipping nulls by default and ignoring
@@ -445,21 +490,49 @@
 
         /// <summary>
         /// An input that is not a valid email is treated as a bare name and gets "@" and the domain
-        /// appended. If the result is still invalid, for example because the domain is empty, a
-        /// plain Exception is thrown.
+        /// appended. If the result is still invalid, an ArgumentException is thrown whose message
+        /// says which part is at fault, for example that the domain is empty.
         /// </summary>
         public static string CheckCreateEmailAddress(string email, string domain)
         {
             if (!email.IsValidEmail())
             {
-                email = $"{email}@{domain}";
+                // Kept for the error message, which has to quote the value as it was passed in.
+                var name = email;
+
+                email = $"{name}@{domain}";
                 if (!email.IsValidEmail())
                 {
-                    throw new Exception($"{email} is not valid! (this should not have happened - make sure internaluser domain is set and source user contains a anem part)");
+                    throw new ArgumentException(DescribeInvalidEmail(name, domain));
                 }
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// Explains why a name and a domain do not give a valid email address. The name is checked
+        /// first, so an empty name is reported even when the domain is empty too.
+        /// </summary>
+        private static string DescribeInvalidEmail(string name, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"Cannot build an email address: the name part is empty (domain: '{domain}').";
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return $"Cannot build an email address for '{name}': the Dropbox domain is empty.";
+            }
+
+            // Most likely a mistyped address and not a bare name.
+            if (name.Contains("@"))
+            {
+                return $"'{name}' is not a valid email address, and it cannot be used as a name in the domain '{domain}' either.";
+            }
+
+            return $"'{name}@{domain}' is not a valid email address: check the name '{name}' and the Dropbox domain '{domain}'.";
         }
 
         #region Exception-Handling
